Entering footer editing from the ribbon always asks the editor to open the header as well, whatever the show-header/footer item says. An application that wants its users to touch only the footer cannot prevent this. Let the host application choose, in code or in the designer, whether the header opens along with the footer: always, only while the show-header/footer item is checked, or never. When the header stays closed, the footer must always open and the header-edit item must not be checked. Without a choice, everything behaves as today. A new choice applies the next time footer editing starts.

When the footer item is checked, the handler works out two flags, bShowHeader and bShowFooter, and passes them to tern.TerPosHdrFtr with the same Section value for both targets. The footer flag is really computed, from the show item and from tePosizioni. The header flag only looks computed: it starts false, and each of the three branches then sets it to true. Since those branches cover every combination of LastSection and LastSectionHdr, the call always receives true for the header.

That is the gap. The user asks to edit the footer and the header is requested too, even when the show-header/footer item is unchecked. A host whose documents carry a fixed header, with only the footer meant to be filled in, has nothing to set. The handler is private and its only inputs are the ribbon items, the position values and tePosizioni, none of which can turn that flag off.

I want the choice to be a property of the control, because it belongs to the hosting application rather than to each user. A further ribbon item would need designer work and would give users one more switch beside three related ones. With Category, Description and DefaultValue attributes the property also appears properly in the designer, and System.ComponentModel is already imported for them.

A plain boolean would cover always and never, but it would miss the middle case the ribbon itself suggests: the user already has an item that says whether header and footer are to be seen. So I use three values, Sempre, SecondoVisualizza and Mai, in a public enum nested in the control. Nesting keeps the new type out of the namespace, where an unrelated type could more easily carry the same name. The lowercase e prefix follows ePosizioneTestate.

Sempre is both the first enum value and the initial value of the field, so a host that sets nothing keeps the current request. The parameterless constructor, SaveFile and Dispose, which the rest of the program relies on, keep their signatures and meaning. The small method that turns the choice into a flag also answers true for any value it does not know, so an integer cast to the enum falls back to the familiar behaviour.

For SecondoVisualizza there are two candidates for the show state. One is bShow, which the branches compute; the other is the Checked value of the show item. They differ in the first branch, where bShow is the inverse of the item. Following bShow there would close the header exactly when the item is ticked, the opposite of what the user reads on the ribbon. I therefore read the item directly and leave the inversion to the footer calculation alone.

This also settles where the decision goes. It does not depend on the branch, so one evaluation ahead of them replaces the three identical assignments. The branches are left with bShow and bShowFooter, whose expressions I do not touch. The comment claiming that each branch sets bShowHeader to true would become false, so it has to be reworded to speak of the shared XOR only.

The evaluation must also precede the assignment to barCheckItemEditaHeader.Checked. Today that item becomes checked when LastSectionHdr equals Section, which makes sense while the header always opens. With the header kept closed, a ticked header-edit item would announce something that is not happening. I combine the existing comparison with the new flag, so under Sempre the result is the comparison alone, as now, and under Mai it is always false. The header item's handler is already detached at that moment, so clearing the check does not run it.

The less obvious case is the footer flag. It is an XOR between bShow and the test for ePosizioneTestate.Faccia, so it can be false. Take the third branch with the show item checked and tePosizioni equal to Faccia: bShow is true, the position test is true, and bShowFooter is false. Today the call gets true for the header and false for the footer. If I only turned the header off, it would get false for both, and footer editing would start with neither of the two requested.

So when the header is kept closed I force the footer flag to true, after the branches and just before the call. In that same example, Mai now gives false for the header and true for the footer, while Sempre still gives true and false. SecondoVisualizza also gives true and false here, because the show item is checked. Correcting the XOR itself would be wrong, since it would alter the request for hosts that have chosen nothing.

A second example is the third branch with the show item unchecked and a position other than Faccia. Now bShow is false, the position test is false, and bShowFooter is again false, so the present call receives true and false: the header without the footer. Sempre keeps that. Both SecondoVisualizza and Mai answer false for the header, and the forced footer flag makes the call false and true, which is what someone choosing the footer alone expects.

Changing the property while the footer is already being edited has no immediate effect. I considered repositioning from the setter, but running the same logic again could land in the first branch, the one that inverts the show state, and change the footer as a side effect. A setter that moves the caret in the middle of typing would also be a surprise. The remark on the property says that the value counts from the next entry, and the return to body text needs no change, as it opens neither of the two.

One thing still has to be checked against the real editor: how tern reacts when the header flag is false, which the present code never sends. The variable names and the symmetry with the footer flag suggest that it is accepted, and false already goes through for the footer. I also keep the Section value for both targets, because the choice concerns what is opened, not which section is addressed.

Tests should pin down the pair of flags for each of the three choices, with the show item checked and unchecked and with Faccia and another position. Under Sempre every pair must equal today's. Whenever the header flag is false, the footer flag must be true and the header-edit item unchecked, including when LastSectionHdr equals Section. A last case sets the property during footer editing and confirms that nothing moves until footer editing is entered again.

@@ -3,7 +3,9 @@
  * header/footer editing for the current section, when unchecked it returns to body text, through
  * the `tern` editor's positioning calls. While it works it detaches the handlers of the
  * header-edit and show-header/footer check items, sets their state, then re-attaches them. The
- * partial class also releases its designer components on dispose.
+ * partial class also releases its designer components on dispose. The HeaderConFooter property
+ * chooses whether the header opens along with the footer when footer editing is entered: always,
+ * only while the show-header/footer item is checked, or never.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,46 @@
     {
 
         /// <summary>
-        /// Abilita la visualizzazione di Header e Footer assieme.
+        /// Indica quando l'header si apre insieme al footer entrando nella modifica del footer.
+        /// </summary>
+        public enum eHeaderConFooter
+        {
+            /// <summary>
+            /// L'header si apre sempre insieme al footer.
+            /// </summary>
+            Sempre,
+
+            /// <summary>
+            /// L'header si apre solo con la voce di visualizzazione di header e footer selezionata.
+            /// </summary>
+            SecondoVisualizza,
+
+            /// <summary>
+            /// L'header non si apre mai: si apre solo il footer.
+            /// </summary>
+            Mai
+        }
+
+        private eHeaderConFooter headerConFooter = eHeaderConFooter.Sempre;
+
+        /// <summary>
+        /// Sceglie se l'header si apre insieme al footer entrando nella modifica del footer.
+        /// </summary>
+        /// <remarks>
+        /// Un nuovo valore vale dal successivo ingresso nella modifica del footer.
+        /// Quando l'header resta chiuso il footer si apre comunque.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(eHeaderConFooter.Sempre)]
+        [Description("Sceglie se l'header si apre insieme al footer entrando nella modifica del footer.")]
+        public eHeaderConFooter HeaderConFooter
+        {
+            get { return headerConFooter; }
+            set { headerConFooter = value; }
+        }
+
+        /// <summary>
+        /// Abilita la modifica del Footer; l'Header si apre assieme secondo HeaderConFooter.
         /// </summary>
         private void tciEditaFooter_CheckedChanged(object sender, ItemClickEventArgs e)
         {
@@ -51,37 +92,45 @@
                     this.barCheckItemEditaHeader.CheckedChanged -= new ItemClickEventHandler(this.tciEditaHeader_CheckedChanged);
                     this.barCheckItemVisualizzaHdrFtr.CheckedChanged -= new ItemClickEventHandler(this.chkVisualizzaHdrFtr_CheckedChanged);
 
-                    // The header item ends up checked only when the last recorded header position
-                    // equals the Section value.
-                    this.barCheckItemEditaHeader.Checked = (int)eTEBaseInfo.LastSectionHdr == (int)eTEBaseInfo.Section;
+                    // The header choice does not depend on the branches below: the inversion of
+                    // the show check in the first one concerns the footer alone.
+                    bool bShowHeader = ApriHeaderConFooter();
+
+                    // The header item ends up checked only when the header is opened and the last
+                    // recorded header position equals the Section value.
+                    this.barCheckItemEditaHeader.Checked = bShowHeader && (int)eTEBaseInfo.LastSectionHdr == (int)eTEBaseInfo.Section;
 
                     bool bShow = false;
                     bool bShowFooter = false;
-                    bool bShowHeader = false;
 
                     // These three tests together cover every combination of LastSection and
-                    // LastSectionHdr, so exactly one branch runs. Each branch sets bShowHeader to
-                    // true and uses the same XOR; only the first inverts the show check.
+                    // LastSectionHdr, so exactly one branch runs. Each branch uses the same XOR
+                    // for the footer; only the first inverts the show check.
                     if ((int)eTEBaseInfo.LastSection == (int)eTEBaseInfo.Section && (int)eTEBaseInfo.LastSectionHdr == (int)eTEBaseInfo.Section)
                     { //che forse non fa mai
                         bShow = !barCheckItemVisualizzaHdrFtr.Checked;
                         // For example, with bShow true and tePosizioni equal to Faccia,
                         // bShowFooter is false; with any other position it is true.
                         bShowFooter = (bShow ^ ((int)tePosizioni == (int)ePosizioneTestate.Faccia));
-                        bShowHeader = true;
                     }
                     else if ((int)eTEBaseInfo.LastSection != (int)eTEBaseInfo.Section && (int)eTEBaseInfo.LastSectionHdr == (int)eTEBaseInfo.Section)
                     {    //attraverso una pressione pulsante
                         bShow = barCheckItemVisualizzaHdrFtr.Checked;
                         bShowFooter = (bShow ^ ((int)tePosizioni == (int)ePosizioneTestate.Faccia));
-                        bShowHeader = true;
                     }
                     else if ((int)eTEBaseInfo.LastSectionHdr != (int)eTEBaseInfo.Section)
                     { //Pulsante Header premuto
                         bShow = barCheckItemVisualizzaHdrFtr.Checked;
                         bShowFooter = (bShow ^ ((int)tePosizioni == (int)ePosizioneTestate.Faccia));
-                        bShowHeader = true;
-                    }
+                    }
+
+                    // With the header kept closed the footer opens whatever the XOR gives,
+                    // otherwise footer editing would start with neither of the two shown.
+                    if (!bShowHeader)
+                    {
+                        bShowFooter = true;
+                    }
+
                     // The same Section value is passed as the header target and as the footer
                     // target.
                     tern.TerPosHdrFtr((int)eTEBaseInfo.Section, bShowHeader, (int)eTEBaseInfo.Section, bShowFooter);
@@ -118,6 +167,23 @@
             catch (Exception ex) { Solrozo.ExceptionManager.ErManager.Log(ex); }
         }
 
+
+        /// <summary>
+        /// Stabilisce, secondo HeaderConFooter, se aprire l'header insieme al footer.
+        /// </summary>
+        private bool ApriHeaderConFooter()
+        {
+            switch (headerConFooter)
+            {
+                case eHeaderConFooter.Mai:
+                    return false;
+                case eHeaderConFooter.SecondoVisualizza:
+                    // The check item is read as the user sees it on the ribbon.
+                    return barCheckItemVisualizzaHdrFtr.Checked;
+                default:
+                    return true;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
